When a document pane holds more tabs than fit, the hidden ones can be reached only by selecting one of them or by running the shift commands one step at a time. Turning the mouse wheel over the tab strip does nothing, although that is the usual gesture for an overflowing strip. Let the wheel shift the tabs while the pointer is over the strip: away from the user goes towards the first tab, towards the user goes to the last. Touchpads must not race through the tabs, the selection must not change, and with no hidden tabs the wheel should stay available to surrounding elements.

The pane has two ways of bringing an overflowed tab into view today. A selection change calls EnsureSelectionIsVisible on the panel, and the shift handlers change FirstVisibleTab by one, call StartPreventerTimer and invalidate measure. Neither listens to the mouse wheel, so wheel movement over the strip passes through the pane without effect. Nothing is broken as such. The panel already knows how to start its layout from another tab, and only an input path is missing.

The natural place is an OnMouseWheel override beside OnSelectionChanged, because the pane already owns the _panel reference and the shift logic. I could bind the wheel to the shift commands instead, but a mouse gesture does not tell wheel direction apart and would not limit itself to the strip. The override can ask _panel.IsMouseOver, which matters because the pane also hosts the document content. A wheel turn that bubbles up from an editor must not move the tabs.

Both shift handlers repeat the same three statements with only the sign different. A third caller would copy them again, so I put them in a small ShiftTabs method that takes an offset. The handlers pass -1 and 1, so the commands keep doing exactly those three steps in the same order. The check for hidden tabs stays with each caller, and the comment on the new method says so, since ShiftTabs itself never looks at those flags.

Take a strip with tabs hidden at both ends and FirstVisibleTab at 2. A normal wheel notch away from the user arrives with a Delta of 120. Under the present lines nothing handles it and FirstVisibleTab stays 2. Under the new lines the sum reaches 120, the offset becomes -1, HasHiddenItemsAtStart is true, and FirstVisibleTab becomes 1. The same notch towards the user has a Delta of -120 and gives 3 instead.

Touchpads and fine-grained wheels send many small deltas. One shift per event would make the strip race, so I accumulate into _wheelDelta and act only when its absolute value reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 bring the sum to -40, -80 and -120, so only the third one shifts, and the remainder is then 0. After a sum of 130 the remainder is 10, and that carries over to the next movement.

A change of direction needs care. If 80 is pending and a full notch of -120 follows, plain addition gives -40 and the notch is swallowed. I therefore clear the pending amount when the sign of the new delta differs from it, so the sum is -120 and the strip moves at once. When nothing is pending the comparison also differs, but clearing a zero costs nothing.

A single event can carry more than one notch, for example 240. I shift one tab for it and drop the extra whole notch, since 240 modulo 120 is 0. Looping would be possible, but the hidden-tab flags are probably refreshed by the panel's layout, and a loop would then test stale values and could run past the last tab. One tab per event lets layout run in between, and a fast spin sends plenty of events anyway.

Whether to mark the event handled depends on overflow. With no hidden tabs at either end the method returns before it touches e.Handled, so an outer scroll viewer still receives the wheel. Once there is overflow I mark it handled even for a partial notch, and also at the end of the strip. Otherwise the surroundings would suddenly start to scroll when the strip reaches its last tab, which is an unpleasant surprise in the middle of a gesture. This is the one difference a host can notice beyond the shifting itself.

The shift buttons also need a thought. WPF asks commands again whether they can execute after input such as a mouse button release or a focus change, but not after wheel movement. If the wheel reaches the first tab, a button bound to the left shift could therefore stay enabled until some other input. Calling CommandManager.InvalidateRequerySuggested after a wheel shift fixes that. It queues the query at background priority, so the layout requested by InvalidateMeasure should be done by then. The command handlers do not need it, and I leave it out of ShiftTabs.

A test should pin down a notch in each direction, the three deltas of -40, the reversal from 80 to -120, and a notch at an end with nothing hidden there, where FirstVisibleTab must not move but the event is still handled. It should also check that the event stays unhandled when every tab fits or the pointer is over the content. SelectedItem should be the same before and after each case, because the new code never assigns it. What still has to be checked by hand is how StartPreventerTimer behaves when restarted by quick successive shifts, though repeated button clicks probably exercise that already.

@@ -13,7 +13,8 @@
     using LORVIVIO.Editor.SharedCommands;
 
     /// <summary>
-    /// Represents a tab control that hosts <see cref="RsDocumentItem"/> document tabs.
+    /// Represents a tab control that hosts <see cref="RsDocumentItem"/> document tabs. While some
+    /// tabs are hidden by overflow, the mouse wheel shifts the tab strip under the pointer.
     /// </summary>
     [TemplatePart(Name = "PART_SelectedContentHost", Type = typeof(ContentPresenter))]
     [TemplatePart(Name = "PART_TabPanel", Type = typeof(RsDocumentTabPanel))]
@@ -36,6 +37,11 @@
         /// The panel that is current used by this instance.
         /// </summary>
         private RsDocumentTabPanel _panel;
+
+        /// <summary>
+        /// The wheel movement over the tab strip that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
         #endregion
 
         #region Constructors
@@ -175,6 +181,48 @@
                 _panel.EnsureSelectionIsVisible();
             }
         }
+
+        /// <summary>
+        /// Shifts the tab strip by one tab once the mouse wheel has turned a whole notch over it.
+        /// </summary>
+        /// <param name="e">
+        /// Event data for the event.
+        /// </param>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // While every tab is visible the wheel is left to the elements around the pane.
+            if (_panel == null || !_panel.IsMouseOver ||
+                (!_panel.HasHiddenItemsAtStart && !_panel.HasHiddenItemsAtEnd))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Touchpads send fractions of a notch, which are added up. Turning back starts afresh.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            int offset = _wheelDelta > 0 ? -1 : 1;
+            _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (offset < 0 ? _panel.HasHiddenItemsAtStart : _panel.HasHiddenItemsAtEnd)
+            {
+                this.ShiftTabs(offset);
+
+                // Wheel input does not make WPF query the shift commands again by itself.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -487,34 +535,41 @@
                 return;
             }
 
-            // This runs only when the panel reports hidden tabs at the start. Measure is
+            this.ShiftTabs(-1);
+        }
+
+        /// <summary>
+        /// Shifts the tab panel selection in 1 position to the right.
+        /// </summary>
+        /// <param name="sender">
+        /// The object that raised the event; object sent by the WPF Framework.
+        /// </param>
+        /// <param name="args">
+        /// The event data associated with this event.
+        /// </param>
+        private void OnShiftRight(object sender, ExecutedRoutedEventArgs args)
+        {
+            if (_panel == null || !_panel.HasHiddenItemsAtEnd)
+            {
+                return;
+            }
+
+            this.ShiftTabs(1);
+        }
+
+        /// <summary>
+        /// Moves the first visible tab of the panel by the specified offset.
+        /// </summary>
+        /// <param name="offset">
+        /// The number of tabs to move by; negative values move towards the first tab.
+        /// </param>
+        private void ShiftTabs(int offset)
+        {
+            // Callers first check that the panel reports hidden tabs on that side. Measure is
             // invalidated afterwards so the panel lays out from the new first tab.
-            _panel.FirstVisibleTab -= 1;
+            _panel.FirstVisibleTab += offset;
             _panel.StartPreventerTimer();
             _panel.InvalidateMeasure();
         }
-
-        /// <summary>
-        /// Shifts the tab panel selection in 1 position to the right.
-        /// </summary>
-        /// <param name="sender">
-        /// The object that raised the event; object sent by the WPF Framework.
-        /// </param>
-        /// <param name="args">
-        /// The event data associated with this event.
-        /// </param>
-        private void OnShiftRight(object sender, ExecutedRoutedEventArgs args)
-        {
-            if (_panel == null || !_panel.HasHiddenItemsAtEnd)
-            {
-                return;
-            }
-
-            // This runs only when the panel reports hidden tabs at the end. Measure is invalidated
-            // afterwards so the panel lays out from the new first tab.
-            _panel.FirstVisibleTab += 1;
-            _panel.StartPreventerTimer();
-            _panel.InvalidateMeasure();
-        }
     } // LORVIVIO.Editor.Controls.Dock.Document.RsDocumentPane {Class}
 } // LORVIVIO.Editor.Controls.Dock.Document {Namespace}
